GetPreview takes an array of queries, but only the first one is ever sent; the rest are dropped without any sign to the caller. Someone asking for three previews gets one back and has to loop by hand.

Please make it return a preview for every query in the array, keyed by query, each holding the raw reply as now. A repeated query should be asked for only once, and an empty array should give an empty result instead of failing. A null query anywhere in the array may fail the call. Single-query calls must return what they return today.

The signature of GetPreview promises more than the body delivers. It accepts string[] querys and returns a Dictionary<string, SEPreviewResult>, which is the shape of a batch call, yet the body reads querys[0] three times and never looks at any other element. The comment above it admits that the dictionary holds exactly one entry. Nothing in the result tells the caller that the other queries were ignored, so a missing key could just as easily be taken for a query without a preview.

The cause is that asking for one query and assembling the whole result are mixed in a single straight run of statements tied to index zero. GetResponseXML_realTimeQueryResult already works on one query and one region, so the request side needs nothing new. I want the part that turns one query into one SEPreviewResult, including the debug line, in its own private method, GetSinglePreview, and GetPreview reduced to walking the array and filling the dictionary.

Another route would be to join all queries into the one queryInfo field and post once. I reject it: that field carries a single query today, and I have no grounds for assuming the service accepts a list there. Even if it did, ResultText holds the whole unparsed reply, so one combined text would have to be cut up per query, and this class deliberately does no parsing. One post per query keeps each request identical in form to the present one. I also keep the posts sequential; running them side by side would raise questions about rate limits that this change does not need to answer.

Take querys as "shoes", "boots", "shoes" with some region. At present one post goes out for "shoes" and the dictionary has one key; "boots" is lost. With the loop, "shoes" is posted and stored, "boots" is posted and stored, and the second "shoes" is skipped because ContainsKey already finds it, leaving two keys after two posts. Without that check the third step would spend another request and then throw from dic.Add on the duplicate key. The comparison is the dictionary's default one, so "Shoes" and "shoes" count as different queries and both are asked.

The edges of the array need a decision. An empty array throws on querys[0] today; the loop simply runs zero times and returns an empty dictionary, which is the natural answer for a batch call. A null array still throws a NullReferenceException before any request, now from the foreach. A null element in first position already ends in an ArgumentNullException from dic.Add, after its request; ContainsKey raises the same type before that request. What does change is a null further along: it used to be ignored and now fails the call, after the queries ahead of it have been posted. I accept that, since silently skipping an entry is the very behaviour being removed.

Exceptions from a post are not caught, as now, so a failure on a later query ends the whole call and the previews already fetched are not returned. Catching them would mean inventing a way to report partial failure, and I would rather state the behaviour in the comment. A caller passing several queries also waits for several round trips where it used to wait for one. The service factory builds this class from an auth header only, and that construction is unaffected.

The comments that speak of one query and one entry have to follow, including the one on the request method about who looks at ResultCode. Tests should pin down that a one-element array gives one entry whose QueryInfo is the query and whose ResultText is the untouched reply, that distinct queries each get their own entry, that a repeated query causes one post, and that an empty array causes none. That probably calls for a fake endpoint, since HTTPBase is created inside the request method.

@@ -1,8 +1,8 @@
 /*
- * Fetches a live search-result preview by posting one query and a region to
+ * Fetches live search-result previews by posting each query in its own request, with a region, to
  * /tool/realTimeQueryResult under host_qihoo, signed with system parameters built from the auth
- * header given to the constructor. GetPreview wraps the raw reply text in an SEPreviewResult,
- * without parsing it, and keys it by that query.
+ * header given to the constructor. GetPreview wraps each raw reply text in an SEPreviewResult,
+ * without parsing it, and keys it by its query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Returns the reply body exactly as HTTPBase.Post gives it; neither this method nor
-        /// GetPreview looks at ResultCode.
+        /// Posts one query and returns the reply body exactly as HTTPBase.Post gives it; neither
+        /// this method nor GetSinglePreview nor GetPreview looks at ResultCode.
         /// </summary>
         private string GetResponseXML_realTimeQueryResult(string queryInfo, string region)
         {
@@ -40,22 +40,39 @@
             return httphelper.Post(url, postParms);
         }
 
+        /// <summary>
+        /// Requests the preview of one query and wraps the reply.
+        /// </summary>
+        private SEPreviewResult GetSinglePreview(string query, string region)
+        {
+            string responseXML_realTimeQueryResult = GetResponseXML_realTimeQueryResult(query, region);
+            log.Debug(String.Format("too_realTimeQueryResult_response:{0}", responseXML_realTimeQueryResult));
+            SEPreviewResult pre = new SEPreviewResult();
+            pre.QueryInfo = query;
+            // ResultText keeps the whole unparsed reply, so callers must read the response format
+            // themselves.
+            pre.ResultText = responseXML_realTimeQueryResult;
+            return pre;
+        }
+
         #region IPreviewService 成员
         /// <summary>
-        /// Only querys[0] is sent, so the returned dictionary holds exactly one entry. A null or
-        /// empty array fails on querys[0] before any request is made.
+        /// Sends one request per distinct query, in array order, and returns one entry for each.
+        /// An empty array gives an empty dictionary; a null array or a null query fails. An
+        /// exception on any query ends the call, and previews already fetched are not returned.
         /// </summary>
         public Dictionary<string, SEPreviewResult> GetPreview(string[] querys, int page, string region)
         {
             Dictionary<string, SEPreviewResult> dic = new Dictionary<string, SEPreviewResult>();
-            string responseXML_realTimeQueryResult = GetResponseXML_realTimeQueryResult(querys[0], region);
-            log.Debug(String.Format("too_realTimeQueryResult_response:{0}", responseXML_realTimeQueryResult));
-            SEPreviewResult pre = new SEPreviewResult();
-            pre.QueryInfo = querys[0];
-            // ResultText keeps the whole unparsed reply, so callers must read the response format
-            // themselves.
-            pre.ResultText = responseXML_realTimeQueryResult;
-            dic.Add(querys[0], pre);
+            foreach (string query in querys)
+            {
+                // A repeated query shares the entry of its first occurrence.
+                if (dic.ContainsKey(query))
+                {
+                    continue;
+                }
+                dic.Add(query, GetSinglePreview(query, region));
+            }
             return dic;
         }
         #endregion
